The timebookings window cannot open at all if the saved booking file has a single bad entry. A missing child element, a non-numeric project or task id, or a start or end time in another shape throws out of the window's constructor. A file that is not well-formed XML does the same. One damaged record then hides every good one. The window should instead list every booking it can read and tell the user which entries were left out and why, so the problem can be found and fixed in the file.

Right now `loadTimebookingsXML` builds each `Timebooking` inline inside the `foreach` over the `timebooking` elements. Every child is read with `node.Element(...).Value`. If an element lacks a child, `Element` returns null and the `.Value` access throws a null reference. The ids go through `Convert.ToInt32`, and the times go through `DateTime.ParseExact` with the `yyyy.MM.dd. HH:mm:ss` format. Both throw on input they cannot convert. `XElement.Load` itself throws when the file is not well-formed. Nothing catches any of these. The method's own summary says the error escapes the constructor. From what I know of the program, the main window creates the list with a plain `new Timebookings()`, so the exception lands there.

The cause is that parsing one record and accepting it are the same step. Any failure aborts the whole load, and the load runs from the constructor. The bookings already added to `TimebookingList` are lost with the window. The entries after the bad one are never read.

I want each record to be judged on its own. I will move the conversion of one element into a private static `parseTimebooking`. It returns the finished booking, or null together with a short reason through an `out` string. First it checks that all six children are present and names the first one that is missing. Then it uses `int.TryParse` and `DateTime.TryParseExact` instead of the throwing conversions. The loop counts elements from one, so a rejected entry is recorded as "Entry n: reason". After the loop, if anything was skipped, one warning `MessageBox` lists all of it. `MessageBox` here is the WPF one, because the Forms namespace is only ever written out in full in this file.

I could instead wrap the existing loop body in a try/catch and report the exception message. That is shorter, but the messages would be generic texts about null references or format errors, with no hint of which field was wrong. It would also mean using exceptions for an expected condition in a file the user can edit by hand. The explicit checks give precise messages: a missing `<taskid>`, a project id "x1" that is not a whole number, a start time that does not match the format. They also keep the per-record logic in one readable place.

The converted values must not drift from what the current code accepts. `Convert.ToInt32(string)` parses with the current culture and integer number style. `int.TryParse(string, out int)` does the same. `DateTime.ParseExact(s, format, provider)` uses `DateTimeStyles.None`, so I pass `DateTimeStyles.None` explicitly to `TryParseExact`. I also pass the same `dateTimeFormat` and `customCulture` the method already builds. The comment about ':' following the culture's time separator therefore stays true, and every entry that loads today loads with identical values. I am not adding new rules such as rejecting an end time before the start time. That would silently drop bookings that show today.

A file that is not XML at all is the other case. I load the root into a local inside a try and catch `System.Xml.XmlException`, which is what `XElement.Load` raises for malformed content. The user gets a warning with the parser's message. The method returns, and the window opens with an empty list, just as it does when the file is absent. I leave other I/O errors alone. They are a different problem from bad content, and catching them broadly would hide real faults. I also read the path into a local once instead of building the same string twice.

The rest stays as it is. `getWorkedTime` is still called on each accepted booking, and its comment about load-time derivation is still accurate. The `System.Console.WriteLine` of the start time stays, and accepted bookings are added to `TimebookingList` in document order. The method's summary becomes false, so I rewrite it to describe the skipping and the reporting. The constructor and the public type keep their shape, so `new Timebookings()` compiles and behaves the same for a clean file.

Take a file with two elements. The first has project id 3, task id 7, start "2013.05.02. 08:00:00" and end "2013.05.02. 09:30:15". The second has task id "abc". Today the first booking is added with a worked time of 1:30:15. Then `Convert.ToInt32("abc")` throws a `FormatException`, which leaves the constructor, and no window appears. With the new code the first booking is listed with the same 1:30:15. A warning reads "Some timebookings could not be read and are not listed:" followed by `Entry 2: task id "abc" is not a whole number`.

Now take an element whose `<endtime>` is missing. Today that is a `NullReferenceException` at the `endtime` line. Afterwards the entry is reported as "Entry n: missing <endtime>" and the other entries still show. An entry whose start time is written "02.05.2013 08:00" is reported as a start time that does not match the expected format.

A test should pin these down. A clean file should yield the same bookings and worked times as before, with no message. Each kind of defect should be skipped, with a reason naming the field. The 1-based position in the message should count every `timebooking` element, good or bad. Entries after a bad one should still appear. A malformed XML file should leave an empty list instead of an exception from the constructor. Showing a message box makes this awkward to unit test. Because `parseTimebooking` is static and takes the element, format and culture as arguments, the record-level cases can be tested directly against it.

@@ -49,13 +49,22 @@
         }
 
         /// <summary>
-        /// An element that lacks a child gives a null reference here. A non-numeric id or a time in
-        /// a different shape throws from the conversion. Either way the error escapes the
-        /// constructor.
+        /// Lists every timebooking element that can be read. An element that lacks a child, has a
+        /// non-numeric id or a time in a different shape is skipped, and all skipped entries are
+        /// reported to the user in one message with their position and the reason. A file that is
+        /// not well-formed XML is reported as well and leaves the list empty.
         /// </summary>
         private void loadTimebookingsXML() {
-            if (File.Exists(System.Windows.Forms.Application.UserAppDataPath + "\\mivavelTimebooking.xml")) {
-                var xml = from c in XElement.Load(System.Windows.Forms.Application.UserAppDataPath + "\\mivavelTimebooking.xml").Elements("timebooking")
+            string xmlPath = System.Windows.Forms.Application.UserAppDataPath + "\\mivavelTimebooking.xml";
+            if (File.Exists(xmlPath)) {
+                XElement root;
+                try {
+                    root = XElement.Load(xmlPath);
+                } catch (System.Xml.XmlException ex) {
+                    MessageBox.Show("The timebooking file could not be read:\n" + ex.Message, "Timebookings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                var xml = from c in root.Elements("timebooking")
                           select c;
 
                 // Times must match exactly: a four-digit year, month and day, each followed by a
@@ -65,15 +74,18 @@
                 // follows the current culture's setting rather than a literal colon.
                 var customCulture = System.Globalization.CultureInfo.CreateSpecificCulture(System.Globalization.CultureInfo.CurrentCulture.Name);
 
+                List<string> skippedEntries = new List<string>();
+                int position = 0;
+
                 foreach (var node in xml) {
+                    position++;
 
-                    Timebooking tb = new Timebooking();
-                    tb.ProjectId = Convert.ToInt32(node.Element("projectid").Value);
-                    tb.ProjectName = node.Element("projectname").Value;
-                    tb.TaskId = Convert.ToInt32(node.Element("taskid").Value);
-                    tb.TaskName = node.Element("taskname").Value;
-                    tb.Starttime = DateTime.ParseExact(node.Element("starttime").Value, dateTimeFormat, customCulture);
-                    tb.Endtime = DateTime.ParseExact(node.Element("endtime").Value, dateTimeFormat, customCulture);
+                    string error;
+                    Timebooking tb = parseTimebooking(node, dateTimeFormat, customCulture, out error);
+                    if (tb == null) {
+                        skippedEntries.Add("Entry " + position + ": " + error);
+                        continue;
+                    }
                     // WorkedTime is derived only at load time and is not recomputed if Starttime
                     // or Endtime change later.
                     tb.getWorkedTime();
@@ -81,7 +93,53 @@
                     System.Console.WriteLine(tb.Starttime);
                     TimebookingList.Add(tb);
                 }
+
+                if (skippedEntries.Count > 0) {
+                    MessageBox.Show("Some timebookings could not be read and are not listed:\n" + string.Join("\n", skippedEntries), "Timebookings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a booking from one timebooking element. Returns null and describes the first
+        /// missing or unconvertible child in error when the element cannot be used.
+        /// </summary>
+        private static Timebooking parseTimebooking(XElement node, string dateTimeFormat, IFormatProvider culture, out string error) {
+            foreach (string name in new[] { "projectid", "projectname", "taskid", "taskname", "starttime", "endtime" }) {
+                if (node.Element(name) == null) {
+                    error = "missing <" + name + ">";
+                    return null;
+                }
+            }
+
+            Timebooking tb = new Timebooking();
+            int id;
+            DateTime time;
+            error = null;
+
+            if (!int.TryParse(node.Element("projectid").Value, out id)) {
+                error = "project id \"" + node.Element("projectid").Value + "\" is not a whole number";
+                return null;
+            }
+            tb.ProjectId = id;
+            tb.ProjectName = node.Element("projectname").Value;
+            if (!int.TryParse(node.Element("taskid").Value, out id)) {
+                error = "task id \"" + node.Element("taskid").Value + "\" is not a whole number";
+                return null;
+            }
+            tb.TaskId = id;
+            tb.TaskName = node.Element("taskname").Value;
+            if (!DateTime.TryParseExact(node.Element("starttime").Value, dateTimeFormat, culture, System.Globalization.DateTimeStyles.None, out time)) {
+                error = "start time \"" + node.Element("starttime").Value + "\" does not match " + dateTimeFormat;
+                return null;
+            }
+            tb.Starttime = time;
+            if (!DateTime.TryParseExact(node.Element("endtime").Value, dateTimeFormat, culture, System.Globalization.DateTimeStyles.None, out time)) {
+                error = "end time \"" + node.Element("endtime").Value + "\" does not match " + dateTimeFormat;
+                return null;
+            }
+            tb.Endtime = time;
+            return tb;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e) {
